The two union dispatchers give callers no way to tell whether a variable tag is one they can unpack. A null result could mean an unsupported tag or a failed unpack. The current and older formats also number Core_Data and Global differently. A tag read from an older record, when carried into the current format, can silently reach the wrong unpacker or none at all.

Callers converting old arena data need to ask, for either format, whether a tag is handled. They also need to translate tags between the two numberings, with an explicit "no counterpart" answer for tags that have none.

Today UnpackVariable takes a Pre.Variables tag, subtracts one in int arithmetic and switches on the result. There are 25 cases, and everything else, tag 0 included, falls to the default and returns null. UnpackVariableLegacy does the same with a PreOLD.Variables tag reduced through a byte. Both return an untyped pointer, and the doc comment on the current dispatcher already says callers must handle null and know the result's type only from the tag.

That leaves callers with two gaps. The first is that a null result is ambiguous. The default branch returns null for an unknown tag, but each unpacker may also return null for a valid tag. A caller cannot tell "this tag has no unpacker here" apart from "the unpacker produced nothing" without copying the case list out of the switch.

The second gap is the numbering mismatch that the legacy dispatcher's comment describes. In the older enum Core_Data is tag 67 (case 66) and Global is tag 72 (case 71). In the current enum they are 68 (case 67) and 74 (case 73). Everything else the two switches handle lines up: Orientation 1, Orientation_1 2, Havok 3, the tables and lights from 12 through 28, Laser 53 through Inst 56, Inst_1 59, OBJ_1 63, Collision 69 and SFX 92.

The header describes this code as converting records between the two schemas. A conversion path that carries an old union tag across unchanged gets wrong results. Old tag 67 handed to UnpackVariable becomes case 66, which has no case, so the result is null. Old tag 72 becomes case 71, also null. An old value of 68, which the legacy dispatcher itself treats as unknown (case 67 is absent there), would go to bkwk and be treated as a current Core_Data. That is worse than null.

I want two things, each available for both formats. The first is a plain yes/no question: does this dispatcher handle this tag. The second is a translation of a tag from one numbering to the other, with 0 as the answer when there is no counterpart. I choose 0 because both switches already send tag 0 to the default null result, so it is the one value both sides agree means "nothing to unpack". I do not rely on any enum member name for it, only on the numeric value.

For the predicates I mirror each dispatcher's own expression exactly: `(ushort)type - 1` for the current one and `(byte)type - 1` for the legacy one. The case labels are copied from the corresponding switch, stacked, and return true, with default returning false. This keeps the predicates visibly parallel to the dispatchers.

Anyone adding a case to a dispatcher can see the list next to it that must change too. I place each predicate directly after its dispatcher for that reason. The predicates touch no pointers, so they are plain `internal static` and not `unsafe`. That differs from the surrounding declarations only by the modifier the code does not need.

I considered changing the dispatchers themselves, for example to report an unsupported tag through an out parameter. That would alter the signature of two existing methods, and other parts of the program probably call them. The rule of keeping what callers pass today working rules that out. The switches, their order and their null defaults all stay exactly as they are.

I also considered a lookup table indexed by tag. A switch is what this code already uses for tag handling, and a table of 93 entries would be harder to check against the dispatcher by eye than stacked case labels.

The translations first ask the source format's predicate whether the tag is handled there. If not, they return 0. This matters for the example above. Old tag 68 is unknown in the older format, so ConvertLegacyVariableTag gives 0 instead of passing 68 through, where it would mean Core_Data in the current format. The same applies in the other direction: current tag 67 is not handled by UnpackVariable, so ConvertVariableTagToLegacy returns 0 instead of letting it become an older Core_Data.

After that check, the translations special-case the two differing tags, 67↔68 and 72↔74, and pass every other handled tag through unchanged. The current tags that are handled are all at most 92, so narrowing a current tag to the older byte-sized numbering cannot truncate anything once the predicate has passed.

Worked examples under the new lines go like this. ConvertLegacyVariableTag of 72 returns 74. Today, handing 72 to UnpackVariable lands on case 71 and yields null; after translation, 74 becomes case 73 and reaches bkwd, the Global unpacker. ConvertLegacyVariableTag of 92 returns 92, which both dispatchers send to their SFX unpacker.

ConvertVariableTagToLegacy of 68 returns 67, which UnpackVariableLegacy sends to bljm. Either translation of 0, or of a gap tag such as 5, returns 0. IsVariableSupported of 0 and of 5 is false, and of 55 it is true.

Beyond the new members, a few comments have to follow. The summary of UnpackVariable should point callers to the predicate when a null needs explaining. The summary of UnpackVariableLegacy says a tag from one enum passed to the other dispatcher can reach the wrong unpacker or null. That remains true of raw tags, but it should now say that the translations exist to avoid exactly that. The file header, which lists what this code provides, gains a sentence about the tag queries and translations so the overview stays accurate.

A test should pin down several things. For every tag from 0 to 255, IsVariableSupported and IsVariableSupportedLegacy must agree with whether the corresponding dispatcher reaches a case, which is checkable by listing the case labels. The two translations must be inverse on every handled tag. Specifically, 67 maps to 68 and back, 72 maps to 74 and back, and every other handled tag maps to itself. Unhandled tags in either format must translate to 0, with old 68 and old 74 and current 67 and current 72 as the pointed cases. Tag 0 must stay unsupported and translate to 0.

@@ -7,6 +7,9 @@
  * bytes. Blocks are allocated with @new and released with sized delete, so each delete passes the
  * size used for that allocation. Destroy routines release a record's contents first and free the
  * record's own storage only when bit 0 of their flag is set, returning the pointer either way.
+ * Each union dispatcher has a matching query that tells whether it handles a tag, and tags can be
+ * translated between the two numberings, which differ for Core_Data and Global; a tag with no
+ * counterpart translates to 0, the tag neither dispatcher unpacks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -189,7 +192,7 @@
 	/// unpacker. Every tag without a case also yields null, for example tags 4 through 11. Worked
 	/// examples: tag 55 becomes case 54 and reaches the Tron unpacker, and tag 92 becomes case 91
 	/// and reaches the SFX unpacker. Callers must handle null and know the result's type only from
-	/// the tag.
+	/// the tag; IsVariableSupported tells whether a null came from an unhandled tag.
 	/// </summary>
 	internal unsafe static void* UnpackVariable(void* obj, Pre.Variables type, std.bdc* resolver)
 	{
@@ -253,6 +256,67 @@
 	}
 
 	/// <summary>
+	/// Returns true exactly for the tags UnpackVariable dispatches to an unpacker, using the same
+	/// reduced value as its switch. Tag 0 and every tag without a case give false.
+	/// </summary>
+	internal static bool IsVariableSupported(Pre.Variables type)
+	{
+		switch ((ushort)type - 1)
+		{
+		case 0:
+		case 1:
+		case 2:
+		case 11:
+		case 12:
+		case 13:
+		case 15:
+		case 16:
+		case 19:
+		case 20:
+		case 21:
+		case 22:
+		case 23:
+		case 26:
+		case 27:
+		case 52:
+		case 53:
+		case 54:
+		case 55:
+		case 58:
+		case 62:
+		case 67:
+		case 68:
+		case 73:
+		case 91:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Translates a current-format tag to the older numbering. Core_Data 68 becomes 67 and Global
+	/// 74 becomes 72; every other handled tag keeps its value. A tag UnpackVariable does not handle
+	/// gives 0.
+	/// </summary>
+	internal static PreOLD.Variables ConvertVariableTagToLegacy(Pre.Variables type)
+	{
+		if (!IsVariableSupported(type))
+		{
+			return (PreOLD.Variables)0;
+		}
+		switch ((ushort)type)
+		{
+		case 68:
+			return (PreOLD.Variables)67;
+		case 74:
+			return (PreOLD.Variables)72;
+		default:
+			return (PreOLD.Variables)(byte)(ushort)type;
+		}
+	}
+
+	/// <summary>
 	/// Runs bkvv to release what the orientation owns, then frees the 24-byte record only when bit
 	/// 0 of A_0 is set. With A_0 = 0 the storage stays with its owner. The pointer is returned in
 	/// both cases but must not be dereferenced after a free.
@@ -1078,7 +1142,8 @@
 	/// Dispatches like UnpackVariable, but the tag is a byte and two tags differ. Core_Data is tag
 	/// 67 here (case 66) against 68 in the current format, and Global is tag 72 (case 71) against
 	/// 74. A tag from one enum passed to the other's dispatcher can therefore reach the wrong
-	/// unpacker or null.
+	/// unpacker or null, so tags crossing formats go through ConvertLegacyVariableTag or
+	/// ConvertVariableTagToLegacy first.
 	/// </summary>
 	internal unsafe static void* UnpackVariableLegacy(void* obj, PreOLD.Variables type, std.bdc* resolver)
 	{
@@ -1140,6 +1205,67 @@
 	}
 
 	/// <summary>
+	/// Returns true exactly for the tags UnpackVariableLegacy dispatches to an unpacker, using the
+	/// same byte-reduced value as its switch.
+	/// </summary>
+	internal static bool IsVariableSupportedLegacy(PreOLD.Variables type)
+	{
+		switch ((byte)type - 1)
+		{
+		case 0:
+		case 1:
+		case 2:
+		case 11:
+		case 12:
+		case 13:
+		case 15:
+		case 16:
+		case 19:
+		case 20:
+		case 21:
+		case 22:
+		case 23:
+		case 26:
+		case 27:
+		case 52:
+		case 53:
+		case 54:
+		case 55:
+		case 58:
+		case 62:
+		case 66:
+		case 68:
+		case 71:
+		case 91:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Translates an older-format tag to the current numbering. Core_Data 67 becomes 68 and Global
+	/// 72 becomes 74; every other handled tag keeps its value. A tag UnpackVariableLegacy does not
+	/// handle gives 0, so an old 68 is not mistaken for a current Core_Data.
+	/// </summary>
+	internal static Pre.Variables ConvertLegacyVariableTag(PreOLD.Variables type)
+	{
+		if (!IsVariableSupportedLegacy(type))
+		{
+			return (Pre.Variables)0;
+		}
+		switch ((byte)type)
+		{
+		case 67:
+			return (Pre.Variables)68;
+		case 72:
+			return (Pre.Variables)74;
+		default:
+			return (Pre.Variables)(ushort)(byte)type;
+		}
+	}
+
+	/// <summary>
 	/// Releases the contents through blix, then frees the 24-byte record when bit 0 of A_0 is set.
 	/// </summary>
 	internal unsafe static void* DestroyOrientationLegacy(PreOLD.OrientationT* a, uint A_0)
